While quotes are streaming, every matching push that updates an active price tag searches the list of limit records by building a filtered copy of it, only to read one flag from the first match. The same push also rebuilds the target security's full code for each stock it carries. This runs on the UI thread, once per tag, so the garbage and wasted comparisons grow with quote traffic. Make handling a push cheaper and apply the same lookup cost wherever the record is searched. Visibility, background, click behaviour and record matching must stay exactly as they are.

The cost I care about sits on the path from a quote push to the tag. When a stock in the push matches, change_status_self runs, and for an active tag both display branches look up the record for the current security in limit_record_list. That lookup is written as Where with an anonymous delegate followed by ToList, and the result is then used only through Count and First.

Each such lookup allocates a delegate, because the predicate reads this.cur_record, then an iterator, then a new list, plus its backing array if anything matches. It also tests every entry, even after the one that matters has been found. None of that output is needed: the branches want to know whether an entry exists and whether its close_flag is set.

The second piece of waste is in the push handler. Inside the nested loops, the comparison value aim_sec.Market + "" + aim_sec.Code is concatenated at the moment of comparison, so it is rebuilt for every stock whose full_code field is reached. aim_sec is read once before the loops, so the value should be the same every time within one push.

This matters more than it would for a single control. The charts create separate tags for limit-up, limit-down and important news, so one security on screen can probably have several of these handlers at work. The handler writes Visibility directly, so it has to be on the UI thread, and any garbage it makes competes with drawing.

For the lookup I want one private method, find_limit_record, that walks limit_record_list with a plain foreach and returns the first entry whose this_security equals that of cur_record, or null. Iterating a List this way uses its struct enumerator, so the search itself allocates nothing, and it stops at the first match. The predicate stays character for character the same comparison, so record matching does not change meaning.

I considered FirstOrDefault with the same predicate. It would stop early and drop the copied list, but it still needs a delegate per call here because the predicate depends on the instance. A dictionary keyed by security would avoid the walk altogether, but it would have to stay in step with limit_record_list, which other code probably fills or replaces as well. It would also rest on hashing of the security type agreeing with its == operator, which would have to be checked. The list is probably short, so a straight walk is the safer trade.

Take a list holding three entries, A open, B closed and C open, with B as the current security. Today the predicate runs three times, a one-element list is built, First gives B, its close_flag is true and the tag collapses. With the walk, A fails, B matches and is returned after two comparisons, C is never looked at, and the tag collapses just the same. If the current security is A instead, one comparison is enough, and the open entry leads to the T3 background as it does now.

With an empty list, today's code still creates the delegate, the iterator and an empty list before Count turns out to be zero. The new method enters no loop body and returns null. I keep the read of this.cur_record.this_security inside the loop, so an empty list still never touches cur_record during the search, which is also how the delegate behaves.

Duplicates deserve care, since the present code reads only the first match. If two entries exist for the same security, the first open and the second closed, the tag counts as open today and must continue to do so. Returning the first match in list order gives that result. The close handler likewise sets close_flag on the first match only, and that stays true because it works on the returned reference, which is the very object in the list and not a copy.

The is_show setter and the two click handlers contain the same search. They are not driven by pushes, but leaving three spellings of the old lookup beside a new method would invite them to drift apart, so they should use it too. In the setter, flag becomes true only when an entry was found and is closed, which is what the old default of false followed by the conditional assignment works out to. In the handlers, a Count of zero becomes a null result, and cur_record is still added in exactly that case.

For the full code, I build the string when the first full_code field turns up and keep it in a local for the rest of the push. Suppose the target is market "AB" with code "200", and a push carries AB100, AB200 and AB300. The present loops concatenate "AB200" three times, since the break leaves only the inner loop and the third stock is still compared. The new loops build it once and compare it three times, and change_status_self is still called only for the second stock.

I prefer that to building it before the loops. If aim_sec were null, today's code fails only once a full_code field is reached, and the failure lands in the surrounding catch. Building the string eagerly would raise that failure even for a push with no such field. Concatenation never yields null, so null is a safe marker for not built yet, and the local dies with the call, so a later change of security cannot meet a stale value.

Two nearby savings I leave alone. Breaking out of the inner loop after a full code that does not match would skip some fields, but it assumes a stock never carries that field twice, which still has to be checked. Skipping SetBackgroundKey when the brush looks unchanged would need the control to remember its last key, and anything else that sets the background would make that memory wrong. Both could alter what is displayed, and this work should alter only cost.

Tests should pin the outcomes. With no entry, an open entry and a closed entry, a push that qualifies for display on an active tag should end in T2 visible, T3 visible and collapsed respectively, for both branches. A list with two entries for one security should obey the first. Closing should add cur_record when there is no entry, and otherwise flag the existing one without growing the list. A push with several stocks should update the tag only from the one whose full code matches, wherever it stands in the push.

@@ -63,18 +63,10 @@
             set
             {
                 //计算是否被强制关闭
-                bool flag = false;
                 // Entries are matched by this_security with ==, not by record identity, and only
                 // the first match's close_flag is read.
-                List<StockRecord> specific_list = limit_record_list.Where(
-                        delegate (StockRecord item)
-                        {
-                            return item.this_security == this.cur_record.this_security;
-                        }).ToList();
-                if (specific_list.Count > 0)
-                {
-                    flag = specific_list.First().close_flag;
-                }
+                StockRecord limit_record = find_limit_record();
+                bool flag = limit_record != null && limit_record.close_flag;
 
                 if (value == true && this.cur_record.need_visible && !flag)
                 {
@@ -110,12 +102,8 @@
             {
                 this.SetBackgroundKey(BrushKeys.T3);
                 //强制关闭集合中添加当前对象
-                List<StockRecord> specific_list = limit_record_list.Where(
-                        delegate (StockRecord item)
-                        {
-                            return item.this_security == this.cur_record.this_security;
-                        }).ToList();
-                if (specific_list.Count == 0)
+                StockRecord limit_record = find_limit_record();
+                if (limit_record == null)
                 {
                     limit_record_list.Add(this.cur_record);
                 }
@@ -150,19 +138,15 @@
                 //更改close标志
                 this.cur_record.close_flag = true;
                 //先找显示队列中当前股票对应的record对象 如存在将close标志设置为true
-                List<StockRecord> specific_list = limit_record_list.Where(
-                        delegate (StockRecord item)
-                        {
-                            return item.this_security == this.cur_record.this_security;
-                        }).ToList();
+                StockRecord limit_record = find_limit_record();
                 //如果队列中不存在 则直接向队列中添加当前record对象
-                if (specific_list.Count == 0)
+                if (limit_record == null)
                 {
                     limit_record_list.Add(this.cur_record);
                 }
                 else //存在的话 将队列中相应record的close值设置为true
                 {
-                    specific_list.First().close_flag = true;
+                    limit_record.close_flag = true;
                 }
                 this.Visibility = Visibility.Collapsed;
                 e.Handled = true;
@@ -223,16 +207,12 @@
                         }
 
                         //同时还需要判断当前的股票是否在封闭队列之中 如果队列中存在 显示边框
-                        List<StockRecord> specific_list = limit_record_list.Where(
-                        delegate (StockRecord item)
-                        {
-                            return item.this_security == this.cur_record.this_security;
-                        }).ToList();
+                        StockRecord limit_record = find_limit_record();
                         // A closed entry collapses the tag, an open entry shows it on T3, and no
                         // entry shows it on the default T2.
-                        if (specific_list.Count > 0)
-                        {
-                            if (specific_list.First().close_flag)
+                        if (limit_record != null)
+                        {
+                            if (limit_record.close_flag)
                             {
                                 this.Visibility = Visibility.Collapsed;
                             }
@@ -261,14 +241,10 @@
                             return;
                         }
                         //同时还需要判断当前的股票是否在封闭队列之中 如果队列中存在 显示红色
-                        List<StockRecord> specific_list = limit_record_list.Where(
-                        delegate (StockRecord item)
-                        {
-                            return item.this_security == this.cur_record.this_security;
-                        }).ToList();
-                        if (specific_list.Count > 0)
-                        {
-                            if (specific_list.First().close_flag)
+                        StockRecord limit_record = find_limit_record();
+                        if (limit_record != null)
+                        {
+                            if (limit_record.close_flag)
                             {
                                 this.Visibility = Visibility.Collapsed;
                             }
@@ -302,6 +278,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first limit_record_list entry whose this_security equals that of
+        /// cur_record, or null when there is none. Quote pushes call this on the UI thread, so it
+        /// walks the list in place and stops at the first match instead of building a filtered
+        /// copy.
+        /// </summary>
+        private StockRecord find_limit_record()
+        {
+            foreach (StockRecord item in limit_record_list)
+            {
+                if (item.this_security == this.cur_record.this_security)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         #region 数据推送监控
 
@@ -370,14 +364,23 @@
             try
             {
                 Security aim_sec = cur_record.this_security;
+                // Built when the first full_code field is reached, then reused for every other
+                // stock in the same push.
+                String aim_code = null;
                 foreach (var stock in reply.data)
                     foreach (var field_value in stock.field_values)
                         if (field_value.Key.FieldID == QuoteFields.full_code.FieldID)
-                            if (field_value.Value.ValueAsString().Equals(aim_sec.Market + "" + aim_sec.Code))
+                        {
+                            if (aim_code == null)
+                            {
+                                aim_code = aim_sec.Market + "" + aim_sec.Code;
+                            }
+                            if (field_value.Value.ValueAsString().Equals(aim_code))
                             {
                                 change_status_self(stock.field_values.ConvertToObjectDic());
                                 break;
                             }
+                        }
             }
             catch (Exception e)
             {
